The position offset animation can only loop forever. There is no way to have an object bob twice and stop, or slide along its curve once and stay at the far end; a script has to watch the clock and disable the component, which snaps the object back to its starting position. Let people choose in the inspector how many cycles to run, after which the object rests exactly where its curves end. Scripts should be able to play the cycles again with one call. Existing objects must keep looping endlessly, and testing in the editor should follow the same setting.

Update adds the frame's delta to currentTime, and a while loop takes loopTime off until the value fits in one cycle. What the loop throws away is the only evidence that a cycle has ended, so nothing in the component knows whether it is on its first pass or its hundredth. Disabling it from outside is no substitute, because OnDisable writes startPos back into localPosition. A curve that ends away from zero therefore cannot leave its object at the far end.

The natural place to count is that same while loop: each subtraction is one completed cycle. I add a public loopCount, where 0 or less means endless, and a private completedLoops that goes up with each subtraction. Zero is the default, so objects already set up in scenes should pick up the endless setting. For them the extra counter influences nothing, since the finished check demands a positive loopCount first.

Stopping the count is not enough, because a frame rarely lands on the exact end of a cycle. Take loopTime 1, loopCount 2, one cycle already completed, currentTime 0.9 and a delta of 0.3. Under the present lines the time becomes 1.2, wraps to 0.2, and the curves are read at about 0.2, a little way into a third cycle. Under the new lines the time wraps the same way, but completedLoops reaches 2 and the curves are read at 1. If the x curve ends at 2 with a strength of 1, the object rests 2 units from startPos, however long the frame was. With loopCount 0 and a time of 2.3, both versions wrap to 0.3 and read the curves there.

I considered returning early from Update once the cycles are over. That looks simpler, but it goes wrong if someone lowers loopCount while the object is moving: an endless object with ten cycles behind it, switched to three, would freeze in the middle of its curve. Instead I only stop adding time and keep writing the position. The object then goes to the curve end in that case too, and a change to offsetStrength or a curve still shows while it rests, which helps during editor testing. The cost is that the component keeps hold of localPosition at rest, as it does today while looping.

I also leave currentTime at its wrapped remainder instead of forcing it to loopTime. If I forced it, raising loopCount from 1 to 2 afterwards would make the next frame cross the boundary again and count a cycle that never played. With the remainder kept, the added cycle starts from the small overshoot and plays through. A very long frame can complete more cycles than were asked for, so the check has to be greater-or-equal, not equality.

There are now two values to clear wherever the component starts over: OnEnable, OnDisable and the branch of TogglePlayInEditor that ends testing. Forgetting the counter in both OnEnable and OnDisable would leave a re-enabled object already finished. I put both resets in one public method, Restart, and use it in all three places. It also gives scripts the single call they need to replay the motion. It deliberately leaves startPos alone, because recording the resting position as a new start would make the object creep further on each replay.

In the editor, testing stays switched on after the last cycle, so the object can be inspected at rest, and turning testing off returns it to startPos as before. The existing demand that loopTime be positive still holds, and its comment stays. The summary comment at the top needs to mention the limit and the resting place, since it currently promises only a loop.

Tests should pin down that a loopCount of 0 goes on wrapping, that a positive count ends at the curve value for 1 even when a frame overshoots or spans several cycles, that raising the count at rest plays a full extra cycle, that Restart plays the full number again around the same startPos, and that disabling at rest returns the object to where it began.

@@ -1,8 +1,10 @@
 /*
  * Moves an object in a loop around its starting local position, adding each axis's curve value
- * scaled by offsetStrength, with one cycle every loopTime seconds. It runs in play mode, and in
- * edit mode only while TogglePlayInEditor has testing switched on. OnEnable records the starting
- * position, and both OnDisable and turning testing off put the object back there.
+ * scaled by offsetStrength, with one cycle every loopTime seconds. It loops forever unless
+ * loopCount is positive: after that many cycles it rests where the curves end, until Restart
+ * plays them again. It runs in play mode, and in edit mode only while TogglePlayInEditor has
+ * testing switched on. OnEnable records the starting position, and both OnDisable and turning
+ * testing off put the object back there.
  */
 using UnityEngine;
 
@@ -18,20 +20,23 @@
     public Vector3 offsetStrength = Vector3.one;
     public bool unscaledTime;
     public float loopTime = 1;
+    // How many cycles to run before coming to rest. 0 or less loops forever.
+    public int loopCount = 0;
     private float currentTime = 0;
+    private int completedLoops = 0;
     private Vector3 startPos;
     private bool isTesting;
 
     public void OnEnable()
     {
-        currentTime = 0;
+        Restart();
         startPos = transform.localPosition;
         isTesting = false;
     }
 
     public void OnDisable()
     {
-        currentTime = 0;
+        Restart();
         transform.localPosition = startPos;
         isTesting = false;
     }
@@ -40,18 +45,21 @@
         // Outside play mode it only moves while testing is on.
         if (!Application.isPlaying && !isTesting) return;
 
-        if (unscaledTime)
-            currentTime += Time.unscaledDeltaTime;
-        else
-            currentTime += Time.deltaTime;
+        // Time stands still at rest, so raising loopCount later carries on from here.
+        if (!HasFinished())
+            currentTime += unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 
-        // Wraps time into one cycle, for example 2.3 becomes 0.3 with loopTime 1. loopTime needs
-        // to be positive for this loop to finish.
+        // Wraps time into one cycle, for example 2.3 becomes 0.3 with loopTime 1, and counts the
+        // cycles completed. loopTime needs to be positive for this loop to finish.
         while (currentTime > loopTime)
+        {
             currentTime -= loopTime;
+            completedLoops++;
+        }
 
-        // Ranges over (0, 1], so the curves are read between their keys at 0 and 1.
-        float time01 = currentTime / loopTime;
+        // Ranges over (0, 1], so the curves are read between their keys at 0 and 1. After the last
+        // cycle they are read at exactly 1, however far the frame overshot it.
+        float time01 = HasFinished() ? 1 : currentTime / loopTime;
         transform.localPosition = startPos + new Vector3(
             offsetStrength.x * xOffsetCurve.Evaluate(time01),
             offsetStrength.y * yOffsetCurve.Evaluate(time01),
@@ -67,8 +75,21 @@
         if (!isTesting)
         {
             transform.localPosition = startPos;
-            currentTime = 0;
+            Restart();
         }
+    }
+
+    // Plays the cycles again from the beginning, around the same starting position.
+    public void Restart()
+    {
+        currentTime = 0;
+        completedLoops = 0;
+    }
+
+    private bool HasFinished()
+    {
+        // One long frame can complete several cycles, so the count may pass loopCount.
+        return loopCount > 0 && completedLoops >= loopCount;
     }
 
     void OnDrawGizmos()
